The colour panel has red, green and blue sliders, but moving them has no effect beyond the panel. The positions are not kept, and the sliders are private, so code that reacts to Apply has no proper way to learn which colour change the user asked for.

Let other code read the three current positions from the panel as RedValue, GreenValue and BlueValue, in the sliders' own units. They must be right even for a slider the user never touched, and read 0 while the panel has no sliders. Outside code must not be able to set them.

The panel looks up three sliders and subscribes to ValueChanged on each of them, but all three handlers have empty bodies. Every movement therefore reaches this class and is dropped there. The slider fields are private, and nothing beside them offers the positions to anyone else. The header comment says that Apply raises ApplyOperationEvent and then reports COLOR with false, and neither of those mentions an amount of red, green or blue.

That matters because the edit itself is meant to happen elsewhere. PhotoEditControl already has a branch that asks whether a panel is a PhotoEditConcreteColorOp, so it has a reference of the right type in hand. What it lacks is something typed to read from that reference. It could search the panel for a slider by name, but that would tie it to element names that belong to this class's markup. Three read-only properties on the panel are the smaller and clearer contract.

I keep each position in a field of its own and let the existing handlers fill it from e.NewValue. The obvious alternative is a getter that reads the slider directly, with no stored copy. It would work, but each getter would then need its own null check, and the three handlers would stay as empty subscriptions. With the fields, the one existing check that all three sliders are present keeps guarding everything, and the handlers finally do the job they are subscribed for.

Storing has one trap. ValueChanged only fires on a change after the subscription, so a slider that the user leaves alone would never report its position. If the markup starts a slider anywhere other than 0, the stored number would be wrong until the first drag. So I also read Value from all three sliders in OnApplyTemplate, inside the same condition and just before the handlers are attached.

Take a red slider that starts at 0 and is dragged to 40. Today m_RedSlider_ValueChanged receives 40 as the new value and does nothing with it. Afterwards RedValue gives 40, while GreenValue and BlueValue keep their own starting positions. Now take a green slider that starts at 50 and is never moved. Today that 50 lives only in the private control. Afterwards GreenValue gives 50, thanks to the starting read; with the handlers alone it would wrongly give 0.

If any one of the three sliders is missing, the condition fails as a whole, so no starting value is read and no handler is attached. All three properties then stay at 0, and the same holds before OnApplyTemplate has run. I state that in the property comments, because a reader cannot tell such a 0 from a slider that really stands at 0. If the template is applied a second time to the same sliders, the handlers are attached twice, but storing the same number twice is harmless.

I pass the numbers on in the sliders' own units and do not scale them to a fraction. The range is probably set in the markup, and guessing a neutral point here would put a second, possibly conflicting, definition in code. Whoever turns the values into an edit still has to agree on what the range means, and that use in PhotoEditControl is separate work. The properties have no setter, since letting outside code write them would put the stored number out of step with the slider on screen. PhotoEditContreteOpControl creates the panel with the parameterless constructor and is not affected.

A test should load the panel with its three sliders and check that each property equals its slider's starting position before anything moves. It should then move one slider and check that only the matching property follows, repeated for each colour, because mixing up two of them is the likeliest slip in three near-identical handlers. A last case should construct the panel without applying a template and expect 0 from all three.

@@ -4,7 +4,9 @@
  * current photo's image. InitializeComponent loads the resource once, until OnRemoveControl clears
  * the shared m_contentLoaded flag so that the next call loads it again. Apply raises
  * ApplyOperationEvent and then reports COLOR with false through SetContreteOperation; Cancel only
- * makes that report. The presets are rebuilt on every Loaded event.
+ * makes that report. The presets are rebuilt on every Loaded event. The current slider positions
+ * can be read through RedValue, GreenValue and BlueValue, for example while ApplyOperationEvent is
+ * being handled.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,35 @@
         private Slider m_BlueSlider = null;
         private ListBox m_QuickSetEffectListBox = null;
 
+        private Double m_RedValue = 0;
+        private Double m_GreenValue = 0;
+        private Double m_BlueValue = 0;
+
+        /// <summary>
+        /// Current position of the red slider, in the slider's own units. It is 0 until the
+        /// template has been applied, and stays 0 if any of the three sliders is missing.
+        /// </summary>
+        public Double RedValue
+        {
+            get { return m_RedValue; }
+        }
+
+        /// <summary>
+        /// Current position of the green slider, under the same rules as RedValue.
+        /// </summary>
+        public Double GreenValue
+        {
+            get { return m_GreenValue; }
+        }
+
+        /// <summary>
+        /// Current position of the blue slider, under the same rules as RedValue.
+        /// </summary>
+        public Double BlueValue
+        {
+            get { return m_BlueValue; }
+        }
+
         public PhotoEditConcreteColorOp()
         {
 
@@ -74,6 +105,11 @@
 
             if (m_RedSlider != null && m_GreenSlider != null && m_BlueSlider != null)
             {
+                // ValueChanged does not report the starting positions, so they are read here.
+                m_RedValue = m_RedSlider.Value;
+                m_GreenValue = m_GreenSlider.Value;
+                m_BlueValue = m_BlueSlider.Value;
+
                 m_RedSlider.ValueChanged += new RoutedPropertyChangedEventHandler<Double>(m_RedSlider_ValueChanged);
                 m_GreenSlider.ValueChanged += new RoutedPropertyChangedEventHandler<Double>(m_GreenSlider_ValueChanged);
                 m_BlueSlider.ValueChanged += new RoutedPropertyChangedEventHandler<Double>(m_BlueSlider_ValueChanged);
@@ -140,15 +176,15 @@
 
         private void m_RedSlider_ValueChanged(Object sender, RoutedPropertyChangedEventArgs<Double> e)
         {
-
+            m_RedValue = e.NewValue;
         }
         private void m_GreenSlider_ValueChanged(Object sender, RoutedPropertyChangedEventArgs<Double> e)
         {
-
+            m_GreenValue = e.NewValue;
         }
         private void m_BlueSlider_ValueChanged(Object sender, RoutedPropertyChangedEventArgs<Double> e)
         {
-
+            m_BlueValue = e.NewValue;
         }
 
         private void ApplyBtn_Click(Object sender, RoutedEventArgs e)
